A caller that wants to continue partway through a snapshot has no way to say so. Every input starts at the first line, so the caller must read and throw away each object it has already handled, and each of those lines is parsed for nothing. Let a caller ask for an input that begins after a given number of snapshot lines, without objects being built for the lines before it. Resetting should return to that same starting point. Asking for more lines than exist gives an empty input, and a negative number is refused. Existing callers must see no difference.

SnapshotReader turns each line of a snapshot into one FSObject, and CreateInput hands back a fresh SnapshotFileInput built from only the directory and the file description. Nothing in that call carries a position, so the first Read always opens the file and yields the object for line one. A caller that has already dealt with the first part of a large snapshot can only get past it by calling Read repeatedly and dropping the results.

The wasteful part is the parsing. Decompressing the leading text cannot be avoided, because both gzip and the zip entry are consumed as forward streams here and a line number says nothing about a byte offset. Building an FSObject from text that nobody wants can be avoided, though, and only the input itself can do that, since the StreamReader is private to it. So the skipping belongs inside SnapshotFileInput, not in a helper wrapped around Read.

I add an overload of CreateInput that takes linesToSkip, and the existing parameterless call forwards to it with zero. I prefer this to a constructor argument on SnapshotReader: the reader describes which snapshot to read, while the starting point belongs to one pass over it. Two inputs from the same reader can then start in different places. The cost is that code holding the reader only as IInputProvider<FSObject> does not get the new overload, because I leave that interface alone. That seems acceptable, since a caller that wants to resume can keep the concrete type.

The skip runs in _PrepareInput, straight after the StreamReader is created and before the init flag is set. That keeps the present promise that no file is opened until the first Read. It also settles what Reset means: Reset clears the flag, the next Read prepares the input again, and the same number of lines is passed over again. For that reason the requested count stays in a readonly field and the loop counts down a local copy. If I decremented the field itself, a reset input would begin at line one.

Take a snapshot with three lines, A, B and C. Today the only input available returns the objects for A, B and C and then null, so a caller who wants C alone builds two objects to discard. With CreateInput(2), the first Read passes over A and B as plain strings and returns the object for C, and the second Read returns null. With CreateInput() or CreateInput(0), the loop condition is false at once and the first Read returns A, as it does now.

With CreateInput(5) on the same file, ReadLine returns null after three lines and the loop stops with two still to go. Read then finds no text and returns null, which is the normal end of input. I do not treat this as an error, because a caller that has handled everything and resumes at the end should simply find nothing left. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException from CreateInput itself, where the mistake is made, and not later from Read.

If reading fails during the skip, for instance on damaged compressed data, the flag is still unset, so a further Read starts again from the top instead of returning objects from an unknown position. The stream from the failed attempt is then replaced without being closed. Setting the flag earlier would avoid that but could hand out the wrong lines, which is worse. A caller that disposes after the failure still closes the current stream.

Tests should pin the first object for counts of zero, two and exactly the line count, plus a count beyond the end and a negative one. One more should read, call Dispose and read again, checking that the same object comes first; Dispose clears the flag just as Reset does and is probably easier to reach from outside. Running these against both a gzip file and a zip archive is worthwhile, though the skip does not depend on the file type. The header comment also needs to describe the new starting point.

@@ -1,10 +1,11 @@
 /*
  * Reads a file-system snapshot file line by line and turns each line into an FSObject.
  * SnapshotReader only holds the directory and file description, and each CreateInput call returns
- * a new SnapshotFileInput. That input opens the file on its first Read: gzip for type 0, or the
- * first entry of a zip archive for types 1 and 2. Read returns null once the text runs out. Reset
- * and Dispose close the reader and stream and clear the init flag, so the next Read reopens the
- * file from its start.
+ * a new SnapshotFileInput, which can be told to pass over a number of leading lines. That input
+ * opens the file on its first Read: gzip for type 0, or the first entry of a zip archive for
+ * types 1 and 2. Lines to skip are read past at that point without becoming objects. Read returns
+ * null once the text runs out. Reset and Dispose close the reader and stream and clear the init
+ * flag, so the next Read reopens the file from its start and skips the same lines again.
  */
 using System;
 using System.IO;
@@ -26,7 +27,21 @@
 		{
 			// Each call returns an independent input; no file is opened until that input's first
 			// Read.
-			return new SnapshotReader.SnapshotFileInput(this._snapshotDir, this._fssf);
+			return this.CreateInput(0L);
+		}
+
+		/// <summary>
+		/// Returns an input whose first Read yields the object after the given number of snapshot
+		/// lines. Each line holds one object, so a caller can pass the number of objects it has
+		/// already handled. If the snapshot has no more lines than that, the input is empty.
+		/// </summary>
+		public IDisposableInputConveyer<FSObject> CreateInput(long linesToSkip)
+		{
+			if (linesToSkip < 0L)
+			{
+				throw new ArgumentOutOfRangeException("linesToSkip");
+			}
+			return new SnapshotReader.SnapshotFileInput(this._snapshotDir, this._fssf, linesToSkip);
 		}
 
 		private readonly FileSystemSnapshotFile _fssf;
@@ -35,8 +50,9 @@
 
 		private sealed class SnapshotFileInput : DisposableInputConveyer<FSObject>
 		{
-			public SnapshotFileInput(string snapshotDir, FileSystemSnapshotFile fssf)
+			public SnapshotFileInput(string snapshotDir, FileSystemSnapshotFile fssf, long linesToSkip)
 			{
+				this._linesToSkip = linesToSkip;
 				this._snapshotDir = snapshotDir;
 				this._fssf = fssf;
 			}
@@ -78,6 +94,13 @@
 				}
 				// Passing true lets the reader detect the text encoding from a byte-order mark.
 				this._streamReader = new StreamReader(this._stream, true);
+				// Skipped lines are never parsed. The count is copied so that a reopened file skips
+				// the same lines again; if the text ends early, Read finds nothing and returns null.
+				long linesLeft = this._linesToSkip;
+				while (linesLeft > 0L && this._streamReader.ReadLine() != null)
+				{
+					linesLeft--;
+				}
 				this._init = true;
 			}
 
@@ -138,6 +161,8 @@
 
 			private readonly string _snapshotDir;
 
+			private readonly long _linesToSkip;
+
 			private bool _init;
 		}
 	}
